The actor can say how far its cells spread from a point, but only as one symmetric half-width measured between cell centers. Code that frames or tests the whole group has to add the largest radius on every side. That overshoots when the big cell is not the far one. I want a way to get the real x/y area the cells cover, including each cell's own radius.

Today the only spatial question the actor answers about its spread is MyMaxDistance. For each part it takes the larger of the x and y gaps to a given center and keeps the maximum, with a floor of 0.01. That describes a square centered on the point and ignores how big each cell is. Callers that need the visible extent combine it with MaxRadius. The camera code, for example, adds the largest cell radius to 1.1 times the spread. This is a workaround. The largest radius is added in every direction, even on sides where only small cells sit, and the square is forced to be symmetric around the mass center even when the group leans one way.

I want a method that returns the actual axis-aligned rectangle covered by the cells, edge to edge. I'll add Bounds() next to MyMaxDistance. It returns a UnityEngine Rect built with Rect.MinMaxRect from the minimum and maximum of position minus or plus Radius over all parts, using only x and y, the same plane the spread and mass-center code work in. I could instead extend MyMaxDistance with an option that adds each part's radius to its distance. That keeps the symmetric square around a caller-supplied point, though, so it fixes only half the problem and would change the meaning of a method the camera already depends on. A separate method leaves MyMaxDistance and every current caller exactly as they are.

An example shows the difference. Take two parts of equal mass, one at (0,0) with radius 1 and one at (10,0) with radius 3. The mass center is (5,0), MyMaxDistance gives 5 and MaxRadius is 3. The combined half-width of 8 therefore spans x from -3 to 13 and y from -8 to 8. Bounds() gives MinMaxRect(-1, -3, 13, 3), a rectangle 14 wide and 6 tall, which is what is really on screen. With a single part at (2,2) with radius 1, Bounds() is (1,1) to (3,3).

For the edge cases: with no cells there is nothing to enclose. Starting from float.MaxValue and float.MinValue would give an inverted rectangle, so I return Rect.zero for an empty actor. Bounds() reads each part's live Radius and position, not the cached _maxRadius. Its result is therefore current on every call and does not depend on RefreshRadius having run. The header comment says RefreshRadius alone maintains the cached values, so I'll update it to list the covered rectangle and note that it is measured afresh. Nothing else in the class changes, and no existing signature moves.

A test should pin down the empty case returning Rect.zero and the one-cell case being centered on that cell with twice its radius as width and height. It should also check the two-cell asymmetric case above, where Bounds differs from spread plus MaxRadius. Another useful case moves a cell after RefreshRadius and confirms that Bounds follows without a refresh.

@@ -1,8 +1,9 @@
 /*
  * Groups the player cells that share one owner and answers questions about the group: its owner
- * id, its total mass, a display radius, its largest cell radius, its spread around a point and its
- * mass-weighted center. RefreshRadius is the only method that updates the cached mass, count and
- * radius values, so Mass and SumRadius reflect the last call to it.
+ * id, its total mass, a display radius, its largest cell radius, its spread around a point, the
+ * rectangle its cells cover and its mass-weighted center. RefreshRadius is the only method that
+ * updates the cached mass, count and radius values, so Mass and SumRadius reflect the last call to
+ * it; the covered rectangle is measured afresh on every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +69,31 @@
         }
         return maxDistance;
     }
+
+    /// <summary>
+    /// Axis-aligned rectangle in x and y that encloses every part including its radius, so the
+    /// far edge of each cell is covered rather than just its center. Returns Rect.zero when the
+    /// actor has no cells.
+    /// </summary>
+    public Rect Bounds()
+    {
+        if (_cells.Count == 0) return Rect.zero;
+
+        float minX = float.MaxValue;
+        float minY = float.MaxValue;
+        float maxX = float.MinValue;
+        float maxY = float.MinValue;
+        foreach (var part in _cells)
+        {
+            var position = part.transform.position;
+            float radius = part.Radius;
+            minX = Mathf.Min(minX, position.x - radius);
+            minY = Mathf.Min(minY, position.y - radius);
+            maxX = Mathf.Max(maxX, position.x + radius);
+            maxY = Mathf.Max(maxY, position.y + radius);
+        }
+        return Rect.MinMaxRect(minX, minY, maxX, maxY);
+    }
     
     /// <summary>
     /// Max radius is rebuilt on every call, but the summed radius only when mass or count changed.
